The arena and client scenes can be driven from the command line only by held keys. Where the player aims is fixed at the point the arena puts the mouse, and the client scene never sets it, so there is no way to try a swing toward another spot without editing the host code. I want an optional argument, written `mouse=X,Y` in screen pixels, that sets the mouse position before the frames run, mixed in freely with the key names. The arena printout should also say where the mouse was, and the usage text should mention the new argument.

Today the words after the scene name (and after the controller or player name) all go through `Hold`. It passes each one to `Enum.Parse<KeyCode>(key, true)` and presses the result. That is the only input a user can give from the shell. The mouse, which the controllers probably read to turn the player and its saber, is set by `Arena` to a fixed (400, 600) and is not set at all for the client scene. So every arena run aims the same way. A user who wants to see the saber swing toward the dummy or away from it has no handle for that.

The natural home for the new input is `Hold` itself. Both scenes already pass their trailing arguments through it, and it runs after `Arena` or `Client` has built the scene. A mouse word handled there therefore overrides the arena's default. When no mouse word is given, nothing changes: the arena keeps (400, 600) and the client keeps whatever it had. I would rather not add a separate positional slot. The argument lists are already open-ended lists of keys, and a fixed position would clash with them.

I pick a single word `mouse=X,Y` over two bare numbers. A bare number is not free today: `Enum.Parse` accepts numeric strings and would turn "400" into some KeyCode value. Two loose numbers would therefore be ambiguous with keys. A prefixed word cannot collide with any key name. A comma between the coordinates keeps it one shell word. I match the prefix case-insensitively, which fits how key names are already parsed with `ignoreCase` true.

The coordinates go through `float.TryParse` with `CultureInfo.InvariantCulture`. That way "400.5" means the same thing on a machine whose locale writes decimals with a comma. This is also why the comma separator is safe. `CultureInfo` and `NumberStyles` need `System.Globalization` imported. When the word has the wrong shape, I throw an `ArgumentException` that names what was expected. That matches what a bad key name already does, since `Enum.Parse` throws the same exception type, so a run with bad arguments fails the same way either way. Parsing lives in a small private helper so `Hold` stays a one-line-per-case loop.

Some examples. With `arena PlayerController mouse=800,300`, the present code tries to parse "mouse=800,300" as a KeyCode and throws before any frame runs. With the new lines, `Input.mousePosition` becomes (800, 300, 0) and the two seconds of frames run with that aim. With `arena PlayerController W mouse=0,0`, W is held and the aim goes to the bottom-left pixel. With `mouse=800`, the split gives one part and the helper throws "mouse wants X,Y in pixels, not "800"". If the word appears twice, the later one wins, because words are handled in order. Keys and mouse words may come in any order relative to each other.

The arena printout gains one line, `mouse at (x, y, z)`, placed after the camera line. A reader can then match the printed facing and saber position to the aim that produced them. This reads `Input.mousePosition` back, which the file already assigns, so it is probably a plain readable property. The other printed lines keep their text and order. The client scene's periodic line is left alone, since the mouse does not change there after startup.

The usage text gains `[mouse=X,Y]` after the key lists for arena and client. I add a comment above `Hold` so it no longer reads as keys only. `Hold` keeps its public signature. `Arena`, `Client` and the other helpers used by the tests are untouched. The duel scene is not affected: it never calls `Hold`, and `Steer` keeps setting the mouse itself.

A test should pin down a few things. Holding `mouse=800,300` after `Arena` leaves `Input.mousePosition` at (800, 300, 0). A word with one coordinate or a non-number throws `ArgumentException`. A mixed list such as "D", "mouse=10.5,20" presses D and sets (10.5, 20, 0), whatever the current culture is.

@@ -2,6 +2,7 @@
 // runs the frames, as the Unity engine would. Usage: dotnet run --project example -- SCENE ARGS...
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -23,6 +24,7 @@
 			Console.WriteLine($"lightsaber {saber.GetComponent<SpriteRenderer>().sprite.name} at {saber.position} length {saber.localScale.y:F2}");
 			Console.WriteLine($"follower {follower.GetComponent<SpriteRenderer>().sprite.name} at {follower.transform.position}");
 			Console.WriteLine($"camera at {Camera.main.transform.position} size {Camera.main.orthographicSize:F2}");
+			Console.WriteLine($"mouse at {Input.mousePosition}");
 			Console.WriteLine("HUD " + Object.FindObjectsOfType<Text>()[0].text);
 		} else if (scene == "server") {
 			Make("GameServer", null, typeof(GameServer));
@@ -77,7 +79,7 @@
 			Tap(KeyCode.P);
 			Report("P again", local, remote);
 		} else {
-			Console.WriteLine("usage: arena [PlayerController|ObjectController|CopyofObjectController|PlayerMotor] [KEYS...] | server | client NAME [KEYS...] | transport | duel");
+			Console.WriteLine("usage: arena [PlayerController|ObjectController|CopyofObjectController|PlayerMotor] [KEYS...] [mouse=X,Y] | server | client NAME [KEYS...] [mouse=X,Y] | transport | duel");
 			return 2;
 		}
 		return 0;
@@ -119,8 +121,24 @@
 	static T Get<T>(object target, string field) =>
 		(T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
+	// Presses each named key and keeps it held; a "mouse=X,Y" word instead puts the mouse at that
+	// point of the screen, in pixels, where the player aims.
 	public static void Hold(System.Collections.Generic.IEnumerable<string> keys) {
-		foreach (string key in keys) Input.Press(Enum.Parse<KeyCode>(key, true));
+		const string mouse = "mouse=";
+		foreach (string key in keys) {
+			if (key.StartsWith(mouse, StringComparison.OrdinalIgnoreCase)) Input.mousePosition = ScreenPoint(key.Substring(mouse.Length));
+			else Input.Press(Enum.Parse<KeyCode>(key, true));
+		}
+	}
+
+	// "X,Y" as a point on the screen, in pixels.
+	static Vector3 ScreenPoint(string text) {
+		string[] parts = text.Split(',');
+		if (parts.Length != 2
+			|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+			|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+			throw new ArgumentException($"mouse wants X,Y in pixels, not \"{text}\"");
+		return new Vector3(x, y, 0);
 	}
 
 	// Frames in real time, a short sleep apart, until the time is up or until stops it.
